Mod keys of the "id_version" form can only be built, never read back. Code that holds nothing but a key has to split the text itself, and it must know the separator and that "-" stands for a missing version.

Let callers recover the positive id and the version from such a key, with a missing version coming back as no version. Anything that is not exactly such a key should be refused without an exception. Internal code should also be able to ask whether a key belongs to a given mod id, whatever the version. Existing keys must stay the same.

The present helpers go one way only. GetModKey takes an id and a version and hands them to the internal GetKey on int, which joins them with an underscore and writes "-" when the version is null or empty. So GetModKey(7, "1.2") gives "7_1.2", and GetModKey(7, null) gives "7_-". Nothing beside them turns such a text back into 7 and "1.2", although the header comment calls this the form that most mod keys reduce to.

The cause is that the format exists only as an interpolated string inside one return statement. The underscore and the dash are bare literals there. Anyone who wants the id out of a key must repeat both literals and their meaning, and will probably forget the dash, so that a mod without a version appears to have a version named "-". I want that knowledge to stay in this class.

I start by giving the two literals names, KeySeparator and MissingVersion, as private constants. The building side uses them and the reading side uses them too, so the two cannot drift apart. The text that GetKey returns is the same as before: id 7 with "1.2" is still "7_1.2", and id 7 with an empty version is still "7_-". That matters because keys may well be stored or used in dictionaries elsewhere, which I would treat as probable rather than known.

The reader is TryParseModKey, an extension on string that sits directly after GetModKey and is public like it. I prefer the try shape to one that throws, because keys come in several kinds. The header says that work-in-progress mods use Id and unmanaged mods use Path, so a caller going through mixed keys will meet ones that have no id and version in them. That is an ordinary outcome, and a false return describes it better than an exception. A null key gets the same false.

The split has to be at the first underscore, not the last. The id is only digits, so the first underscore always ends it, while the version is a free string and may hold underscores of its own. The key "7_1.2_beta" therefore has to give id 7 and version "1.2_beta". Splitting on every underscore and expecting two parts would refuse that key, and searching from the end would leave "7_1.2" as the id, which is no number.

For the id part I use NumberStyles.None with the invariant culture, so signs, spaces and group separators are not accepted and the result does not depend on the user's settings. I also require the id to be positive, because the comment on the IMod overload keys a mod by id and version only when its id is positive. This means that "0_1.2" is refused even though GetModKey would build it from an id of zero. An id too large for an int fails in int.TryParse and is refused in the same way.

Number parsing alone would still be too generous. "007_1.2" parses to 7, yet no call builds that text, and "7_" has an empty version, which GetKey would have written as a dash. Rather than list such cases, I rebuild the key from the parsed id and version and compare it with the input. For "007_1.2" the rebuilt text is "7_1.2", for "7_" it is "7_-", and neither equals what came in, so both are refused. For "7_1.2" and "7_-" the texts match.

A dash in the version place comes back as null. GetKey writes the same dash for null, for an empty string and for a version that is literally "-", so these three cannot be told apart from the key. Null is the plainest way to say that there is no version, and feeding it to GetModKey gives the same key again. The out values are set only after every check has passed, so a refused key always leaves id at 0 and version at null.

One ambiguity remains and I cannot remove it without changing the key format. Mods that are not keyed by id are keyed by Name, and a name such as "7_days" reads as id 7 with version "days". The versions are free text, so there is no rule that would separate the two. Changing the format is not worth the risk to existing keys, so I state the limit in the comment on the IMod overload, where someone deciding what to do with a key will find it.

The second need is a yes or no question: does this key belong to mod 7, in whatever version? IsKeyOfMod answers it by parsing and comparing ids. A prefix test with "7_" would be shorter, but it would accept "7_" itself and would spell out the format a second time. With the parser, "7_1.2" and "7_-" belong to mod 7, while "71_1.2" belongs to mod 71 only. I keep it internal, next to the IsSubscribedMod helpers, which are internal checks of the same kind.

Both new names differ from GetKey, which already has many overloads, so no existing call can resolve differently. The only new import is System.Globalization, for the number style and the culture. The header comment speaks only of building keys, so it gains a sentence saying that the "id_version" form can be read back and that the other keys are opaque.

A test should first pin the round trip: for id 7 with "1.2", "1.2_beta" and null, building and then parsing returns the same id and version, and an empty version returns null. Next come the refusals: null, an empty string, "_1.2", "7", "7_", "007_1.2", "-7_1.2" and "0_1.2" all give false with 0 and null. Finally it should check IsKeyOfMod with "7_1.2" against 7 and 71, and assert the literal texts "7_1.2" and "7_-" so that the format itself stays fixed.

@@ -1,9 +1,11 @@
 /*
  * Builds string keys for mods and playsets and adjusts playset totals when mods are added or
  * removed. Most mod keys reduce to "id_version"; work-in-progress mods use Id, unmanaged mods use
- * Path, and playsets use their id or a padded local key.
+ * Path, and playsets use their id or a padded local key. A key of the "id_version" form can also
+ * be read back into its id and version; the other keys are opaque.
  */
 using System;
+using System.Globalization;
 using PRILALIO.SDK.Contracts.Service.Mods.Models;
 using PRILALIO.SDK.Contracts.Service.Mods.Enums;
 using PRILALIO.SDK.Internal.Service.Mods.Models;
@@ -16,8 +18,21 @@
 	public static class PlaysetAndModExtensions
 	{
 		/// <summary>
+		/// Stands between id and version. A version may contain it too, so only the first one in a
+		/// key separates the two parts.
+		/// </summary>
+		private const char KeySeparator = '_';
+
+		/// <summary>
+		/// Written in place of a null or empty version.
+		/// </summary>
+		private const string MissingVersion = "-";
+
+		/// <summary>
 		/// A mod with a positive id that is subscribed or has no LocalData is keyed by id and
 		/// version, so id 7 with version "1.2" gives "7_1.2". Any other mod is keyed by its Name.
+		/// A Name such as "7_days" has the same form as an id key, and TryParseModKey cannot tell
+		/// them apart.
 		/// </summary>
 		public static string GetKey(this IMod mod)
 		{
@@ -33,6 +48,46 @@
 		public static string GetModKey(this int id, string version)
 		{
 			return id.GetKey(version);
+		}
+
+		/// <summary>
+		/// Reads a key of the "id_version" form back, so "7_1.2" gives id 7 and version "1.2", and
+		/// "7_-" gives id 7 and a null version. Returns false, with id 0 and a null version, for
+		/// any text that is not exactly the key of a positive id.
+		/// </summary>
+		public static bool TryParseModKey(this string modKey, out int id, out string version)
+		{
+			id = 0;
+			version = null;
+
+			var separatorIndex = modKey?.IndexOf(KeySeparator) ?? -1;
+			if (separatorIndex <= 0)
+			{
+				return false;
+			}
+
+			var idPart = modKey.Substring(0, separatorIndex);
+			if (!int.TryParse(idPart, NumberStyles.None, CultureInfo.InvariantCulture, out var parsedId)
+			    || parsedId <= 0)
+			{
+				return false;
+			}
+
+			var parsedVersion = modKey.Substring(separatorIndex + 1);
+			if (parsedVersion == MissingVersion)
+			{
+				parsedVersion = null;
+			}
+
+			// Accept only the text GetKey itself would build; this refuses "007_1.2" and "7_".
+			if (parsedId.GetKey(parsedVersion) != modKey)
+			{
+				return false;
+			}
+
+			id = parsedId;
+			version = parsedVersion;
+			return true;
 		}
 
 		public static string GetKey(this PlaysetSubscribedModMetaData playsetSubscribedMod)
@@ -55,7 +110,7 @@
 		/// </summary>
 		internal static string GetKey(this int id, string version)
 		{
-			return $"{id}_{(string.IsNullOrEmpty(version) ? "-" : version)}";
+			return $"{id}{KeySeparator}{(string.IsNullOrEmpty(version) ? MissingVersion : version)}";
 		}
 
 		internal static string GetKey(this PlaysetSubscribedMod playsetSubscribedMod)
@@ -110,5 +165,13 @@
 		{
 			return mod.LocalData != null && mod.LocalData.LocalType == LocalType.Subscribed;
 		}
+
+		/// <summary>
+		/// Ignores the version, so "7_1.2" and "7_-" both belong to mod 7 while "71_1.2" does not.
+		/// </summary>
+		internal static bool IsKeyOfMod(this string modKey, int id)
+		{
+			return modKey.TryParseModKey(out var keyId, out _) && keyId == id;
+		}
 	}
 }
